Filter conditions can only match IPv4 addresses by address and mask. There is no way to describe an IPv6 address with a prefix length, so IPv6 traffic or DNS cannot be matched by subnet the way IPv4 can. The interop definitions should be able to express an IPv6 address-and-prefix condition with the native layout and type value, alongside the IPv4 one.

Today the set of condition value types the code can name is FWP_UINT8, FWP_UINT16, FWP_UINT32, FWP_BYTE_BLOB_TYPE and FWP_V4_ADDR_MASK. The union inside FWP_CONDITION_VALUE0_ has members up to byteBlob and v4AddrMask, and the only address-mask structure is FWP_V4_ADDR_AND_MASK_ with a uint addr and a uint mask. A caller that wants an IPv6 subnet condition has no data type value and no structure with the right layout. It would have to cast a bare number to FWP_DATA_TYPE_ and lay out the bytes by hand, and that is exactly the kind of drift the comments in this file warn about.

The native IPv6 form is not an address plus mask. It is sixteen address bytes followed by a one-byte prefix length, so it has alignment 1 and size 17. I model it as a sequential struct with a byte[] addr marshalled as ByValArray with SizeConst 16, followed by a byte prefixLength. SizeConst has to be a compile-time constant, so the sixteen becomes a const FWP_V6_ADDR_SIZE rather than a static field like FWPM_FILTER_FLAG_CLEAR_ACTION_RIGHT. The union gains a v6AddrMask IntPtr at offset 0, and the enum gains FWP_V6_ADDR_MASK = 0x101, which follows the native FWP_V4_ADDR_MASK = 0x100. I considered reusing byteBlob with an FWP_BYTE_BLOB_ wrapper, but the native side expects a pointer to the fixed 17-byte structure and not a blob header, so a dedicated member and struct are the honest mapping. I also considered sixteen separate byte fields, which would make it blittable but awkward to fill from an address's byte array.

Because the struct holds a managed array it is no longer blittable. Callers therefore go through Marshal.SizeOf and Marshal.StructureToPtr into an AllocHGlobal buffer, the same way the file already tells them to treat byteBlob and v4AddrMask memory. The array must have exactly sixteen elements. A shorter array makes StructureToPtr throw, while a longer one is quietly truncated to sixteen bytes. prefixLength is expected to be 0 to 128, and nothing here checks it. The union comment names what each pointer points to, so it gets the new member too. Nothing existing changes: the enum values, the union offsets and the existing members stay as they are, and the current callers that set FWPM_FILTER_FLAG_CLEAR_ACTION_RIGHT are unaffected.

As an example, take a remote-address condition for the loopback ::1/128. Today there is no FWP_V6_ADDR_MASK to assign to conditionValue.type and nowhere typed to put the address. With the new definitions the caller fills addr with fifteen zero bytes and a final 1, sets prefixLength to 128, and marshals it into a 17-byte buffer. Then it sets type to FWP_V6_ADDR_MASK, which crosses as 0x101, and sets Union.v6AddrMask to that buffer. For fe80::/10 the caller sets addr to fe 80 and fourteen zeros, with prefixLength 10.

A test should check four things. Marshal.SizeOf of the new struct should be 17. Marshal.OffsetOf prefixLength should be 16. The enum value should be 0x101. A 15-byte addr should make StructureToPtr throw.

@@ -25,7 +25,8 @@
             FWP_UINT16 = 2,
             FWP_UINT32 = 3,
             FWP_BYTE_BLOB_TYPE = 12,
-            FWP_V4_ADDR_MASK = 0x100
+            FWP_V4_ADDR_MASK = 0x100,
+            FWP_V6_ADDR_MASK = 0x101
         }
 
         public enum FWP_MATCH_TYPE_ : uint
@@ -50,6 +51,23 @@
         {
             public uint addr;
             public uint mask;
+        }
+
+        /// <summary>
+        /// Number of bytes in an IPv6 address; must equal the native FWP_V6_ADDR_SIZE.
+        /// </summary>
+        public const int FWP_V6_ADDR_SIZE = 16;
+
+        /// <summary>
+        /// addr holds exactly FWP_V6_ADDR_SIZE bytes in network order, and prefixLength is 0 to 128.
+        /// Only bytes, so it is 17 bytes long with no padding, as in the native struct. The array makes
+        /// it non-blittable: copy it to unmanaged memory with Marshal.StructureToPtr.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FWP_V6_ADDR_AND_MASK_
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FWP_V6_ADDR_SIZE)] public byte[] addr;
+            public byte prefixLength;
         }
 
         // Only pointers and values up to 32 bits: the union is pointer-sized.
@@ -74,7 +92,8 @@
         /// <summary>
         /// All members overlap at offset 0, so writing uint8 or uint16 sets only the low bytes, and
         /// a struct reused after holding a pointer keeps its old upper bytes. byteBlob points to an
-        /// FWP_BYTE_BLOB_ and v4AddrMask to an FWP_V4_ADDR_AND_MASK_, each in unmanaged memory.
+        /// FWP_BYTE_BLOB_, v4AddrMask to an FWP_V4_ADDR_AND_MASK_ and v6AddrMask to an
+        /// FWP_V6_ADDR_AND_MASK_, each in unmanaged memory.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct FWP_CONDITION_VALUE0_UNION_
@@ -84,6 +103,7 @@
             [FieldOffset(0)] public uint uint32;
             [FieldOffset(0)] public IntPtr byteBlob;
             [FieldOffset(0)] public IntPtr v4AddrMask;
+            [FieldOffset(0)] public IntPtr v6AddrMask;
         }
 
         [StructLayout(LayoutKind.Sequential)]
